An advice link quietly drops a default option that has no Parent and a default material that has no Naam. Afterwards the default reads back as null, exactly as if nobody had offered one. Code that builds or checks links therefore cannot tell "no default wanted" from "a default was offered but could not be used", and a mistake in the advice data goes unnoticed.

Let a link tell whether its last offered option or material was refused, for each default separately and for the link as a whole. Copies must give the same answer. What gets stored must not change.

The two default setters filter what they accept. The option setter tests `value?.Parent == null` and then puts null in its field; the material setter does the same with `value?.Naam == null`. That single test covers two different situations. Either the caller passes null and means that there is no default, or the caller passes a real object that lacks the one thing the link needs. The outcome is the same null, and nothing remembers which of the two happened.

The filtering itself is sensible, and callers may well count on it, so I leave it alone. What is missing is the knowledge that something was dropped. The setter is the only place where that knowledge exists, because once the field is null the offered object is gone. No check on the getters afterwards can recover it, so the setter has to record it at the moment of assignment.

I considered throwing when an unusable value arrives. That would break every caller that passes such a value today and gets a null default, and it would also make the constructor fail, since it assigns through the same properties. Keeping the refused object would hand out more than is asked for and would hold on to an option or material that the link has just declared unusable. One boolean per default is enough: `StandaardGebouwdeelOptieGeweigerd` and `StandaardMateriaalGeweigerd`, both readable only. A caller cannot set them, because they state something that the link itself has observed.

Take an option whose Parent is null. Under the present lines, assigning it leaves `StandaardGebouwdeelOptie` null, and there is nothing more to ask. Under the new lines the property is still null, but `value != null && value.Parent == null` gives true, so the option counts as refused. Assigning null gives the same null default with false. For a material whose Naam is null the outcome is true, while a material whose Naam is an empty string is not refused, because the existing test looks only for null and I keep to exactly that condition.

The record describes the latest assignment and is not a history. Each setter writes its boolean every time, before the existing test runs, so a good option assigned after a bad one brings it back to false, and so does an explicit null. I prefer this to a flag that stays true once set, because a caller who repairs the default should not keep seeing a complaint about the earlier attempt. The constructor needs no code of its own: it goes through the properties, so a bad argument there is recorded in the same way. Only its comment should say so.

`Copy` is where a careless version would go wrong. It builds the new link from the current property values, and a refused default is already null by then. The constructor would see null, take it for "no default wanted", and the copy would report false where the source reports true. GebouwdeelOptie copies its whole collection of advice links with `link.Copy()`, so the information would vanish whenever an option is copied. `Copy` therefore has to hand the booleans over explicitly.

A plain assignment there would be slightly wrong too. Suppose an option is accepted while it has a Parent and loses that Parent later. The source still holds it and says false, but the constructor run by `Copy` now refuses it and says true. Overwriting that with the source's false would hide a refusal that has just taken place. With `|=` the copy reports true if either the source or the constructor refused something, which is right in both situations.

Since links live in a collection, a caller will often want to know only which links need attention. `HeeftGeweigerdeStandaard` answers that for the whole link by combining the two booleans, so such a check needs no knowledge of how many defaults there are. All three properties have only a getter, so XmlSerializer would leave them out of its output. Whether links are ever written with a serializer that does include read-only properties still has to be checked.

Tests should pin down, for each default, that an unusable object gives null and true, that null gives null and false, and that a usable object after a refused one gives the object and false. The same unusable arguments should go through the constructor once. For `Copy` I want one case where the source has refused a default and one where a stored option loses its Parent before copying; both copies must report true. A link with only a refused material should also report true as a whole.

@@ -3,7 +3,9 @@
  * Holds an advice link for a Gebouwbrok: an optional advice text plus a default GebouwdeelOptie
  * and a default Materiaal. The setters store null for an option without a Parent or a material
  * without a Naam. The constructor and Copy both assign through those setters, so the same
- * filtering applies on every path.
+ * filtering applies on every path. For each of the two defaults the link also records whether
+ * the last value offered was refused this way, so that "no default" can be told apart from a
+ * default that could not be used. Copy hands that record on to the new link.
  */
 namespace CylaZo.BlokDefinitie
 {
@@ -20,7 +22,8 @@
             Materiaal standaardMateriaal = null)
         {
             // Assigning through the properties instead of the backing fields means an option
-            // without a Parent, or a material without a Naam, is stored as null here too.
+            // without a Parent, or a material without a Naam, is stored as null here too, and is
+            // recorded as refused just as it would be by a later assignment.
             Gebouwbrok = gebouwbrok;
             AdviesTekst = adviesTekst;
             StandaardGebouwdeelOptie = standaardGebouwdeelOptie;
@@ -45,6 +48,9 @@
             {
                 // A null value and an option whose Parent is null both clear the field, so an
                 // option created without a parent reads back as null.
+                // Only the second case is a refusal; passing null simply means "no default".
+                mStandaardGebouwdeelOptieGeweigerd = value != null && value.Parent == null;
+
                 if (value?.Parent == null)
                 {
                     mStandaardGebouwdeelOptie = null;
@@ -65,6 +71,9 @@
             get { return mStandaardMateriaal; }
             set
             {
+                // A material without a Naam is a refusal; passing null simply means "no default".
+                mStandaardMateriaalGeweigerd = value != null && value.Naam == null;
+
                 if (value?.Naam == null)
                 {
                     mStandaardMateriaal = null;
@@ -76,11 +85,48 @@
             }
         }
        
+        private bool mStandaardGebouwdeelOptieGeweigerd;
+
+        /// <summary>
+        /// NB: true als de laatst toegekende optie geen Parent had en daarom niet is bewaard.
+        /// Na het toekennen van null of van een optie met een Parent is dit weer false.
+        /// </summary>
+        public bool StandaardGebouwdeelOptieGeweigerd
+        {
+            get { return mStandaardGebouwdeelOptieGeweigerd; }
+        }
+
+        private bool mStandaardMateriaalGeweigerd;
+
+        /// <summary>
+        /// NB: true als het laatst toegekende materiaal geen Naam had en daarom niet is bewaard.
+        /// Na het toekennen van null of van een materiaal met een Naam is dit weer false.
+        /// </summary>
+        public bool StandaardMateriaalGeweigerd
+        {
+            get { return mStandaardMateriaalGeweigerd; }
+        }
+
+        /// <summary>
+        /// NB: true als de standaardoptie, het standaardmateriaal of allebei geweigerd zijn.
+        /// </summary>
+        public bool HeeftGeweigerdeStandaard
+        {
+            get { return mStandaardGebouwdeelOptieGeweigerd || mStandaardMateriaalGeweigerd; }
+        }
+
         public AdviesLink Copy()
         {
             // The new link refers to the same Gebouwbrok, option and material objects as this one;
             // only the link itself is new.
             var link = new AdviesLink(Gebouwbrok, AdviesTekst, StandaardGebouwdeelOptie, StandaardMateriaal);
+
+            // A refused value was never kept, so the constructor only sees null for it and the
+            // record has to be carried over. It is combined instead of overwritten, because the
+            // constructor itself refuses an option or material that became unusable after it
+            // was stored here.
+            link.mStandaardGebouwdeelOptieGeweigerd |= mStandaardGebouwdeelOptieGeweigerd;
+            link.mStandaardMateriaalGeweigerd |= mStandaardMateriaalGeweigerd;
             return link;
         }
     }
